The single-entry Convert for group abbreviations is mostly a flat list of one-line member assignments, but it also rebuilds the abbreviation-number list inline. The loop and its long comment interrupt that mapping, and every number is added through the target's AbbrNoList property. Please make the entry conversion read as a plain member mapping, with the list rebuild kept apart from it. The parameter documentation of that overload also wrongly says it takes a list, so please correct it. Callers should see no difference: same numbers, same order, duplicates kept, and a list object separate from the source's.

The Convert overload that takes one CollectionV67.CGroupAbbr does two kinds of work. Members such as SendGroup and Model are plain assignments from source to _Destination. AbbrNoList is different: the method assigns a new CAbbrNoList to the property, then loops over source.AbbrNoList and adds each string. A three-line comment in the middle explains why the list is not shared. To check which members are mapped, a reader has to step over a nested loop that answers another question.

The loop is also more roundabout than it needs to be. It assigns an empty list to _Destination.AbbrNoList and then goes back through that property for every Add. The thing being built is simply a list, yet the code expresses it as repeated changes to a member of a larger object. Building the list in a local variable and assigning it once says the same thing directly.

I will move the rebuild into a private static method, ConvertAbbrNoList, which returns a filled CollectionV727.Parameter.CAbbrNoList. The caller then becomes one assignment under the existing 短縮番号リスト comment, in the same shape as the assignments for SendGroup and Model. The comment about separate list objects, order and duplicates moves with the loop, because that is where those guarantees are kept. I keep the method private because it is only a step of this conversion and adds nothing that callers need.

The helper takes the whole CollectionV67.CGroupAbbr rather than just its list. Passing only the list would be narrower, but it would make me name the declared type of the source property, which is probably a V67 counterpart of CAbbrNoList but would have to be checked. The type CollectionV67.CGroupAbbr is already in the signature of Convert, so using it introduces no assumption. I also considered passing the source list to a constructor or a bulk-add method of CAbbrNoList. That would depend on members this code does not use today, whereas the parameterless constructor and Add are already called here with strings.

Take an entry whose AbbrNoList holds "001", "002", "001". At present the target gets an empty list, and three Add calls leave it holding "001", "002", "001". With the helper, the same three Add calls go to the local _AbbrNoList, and the target receives that list once it is complete. The contents and order are equal, and the repeated "001" survives. For an entry with an empty list, the loop body never runs in either form, and the target ends up with a newly created empty CAbbrNoList.

The one internal difference is timing: the target property is now assigned after the list is filled instead of before. That matters only if the AbbrNoList setter does more than store the reference, which is unlikely but worth a quick look. If source.AbbrNoList is null, the foreach throws a NullReferenceException now and will still throw one from inside the helper. In both cases Convert does not return, so no half-filled target reaches the caller. I am not adding a guard, since that would change behaviour.

Two pieces of documentation belong with this. The param text for source says it is a list of group abbreviation objects, although the parameter is a single CGroupAbbr. With a second method taking the same parameter, that wording would be more misleading than before, so both methods will describe it as one object. The header comment says the abbreviation-number list is rebuilt. That remains true, but naming ConvertAbbrNoList there tells the reader where to look.

A test should go through the public single-entry Convert, not the private helper. It should convert an entry with the numbers "001", "002", "001" and assert the exact sequence, then assert that the target's AbbrNoList is not the source's object. Adding a number to the source list afterwards should leave the converted list at three entries. A second case with an empty source list should yield a non-null, empty list. These assertions hold for the present code too, so they can be written first and kept unchanged throughout the refactoring.

@@ -2,7 +2,8 @@
  * Converts group abbreviation entries into the newer form, making one new object for each source
  * in source order, without filtering. Each target is set to defaults first. Its number, name, send
  * group, model and reference-licence values are then copied by hand, and its abbreviation-number
- * list is rebuilt. Last, the edit flag is mapped through CCommon.GetEditFlag.
+ * list is rebuilt by ConvertAbbrNoList. Last, the edit flag is mapped through
+ * CCommon.GetEditFlag.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -40,7 +41,7 @@
         /// <summary>
         /// 指定したグループ短縮クラスを変換します。
         /// </summary>
-        /// <param name="source">本バージョンのグループ短縮クラスのリスト</param>
+        /// <param name="source">本バージョンのグループ短縮クラス</param>
         /// <returns>変換した15.7のグループ短縮クラス</returns>
         public static CollectionV727.CGroupAbbr Convert(CollectionV67.CGroupAbbr source)
         {
@@ -58,14 +59,7 @@
             _Destination.SendGroup = source.SendGroup;
 
             // 短縮番号リスト
-            _Destination.AbbrNoList = new CollectionV727.Parameter.CAbbrNoList();
-            // The entries are added one by one into the new list built just above, so the target
-            // never shares the source's list object. Order and duplicate numbers are kept as they
-            // are.
-            foreach (string _AbbrNo in source.AbbrNoList)
-            {
-                _Destination.AbbrNoList.Add(_AbbrNo);
-            }
+            _Destination.AbbrNoList = ConvertAbbrNoList(source);
 
             // 機種名
             _Destination.Model = source.Model;
@@ -83,6 +77,26 @@
             return _Destination;
         }
 
+        /// <summary>
+        /// 指定したグループ短縮クラスの短縮番号リストを変換します。
+        /// </summary>
+        /// <param name="source">本バージョンのグループ短縮クラス</param>
+        /// <returns>変換した15.7の短縮番号リスト</returns>
+        private static CollectionV727.Parameter.CAbbrNoList ConvertAbbrNoList(CollectionV67.CGroupAbbr source)
+        {
+            CollectionV727.Parameter.CAbbrNoList _AbbrNoList = new CollectionV727.Parameter.CAbbrNoList();
+
+            // The entries are added one by one into the new list built just above, so the target
+            // never shares the source's list object. Order and duplicate numbers are kept as they
+            // are.
+            foreach (string _AbbrNo in source.AbbrNoList)
+            {
+                _AbbrNoList.Add(_AbbrNo);
+            }
+
+            return _AbbrNoList;
+        }
+
         #endregion
     }
 }
